Bulk values for a new cable can only be changed one array slot at a time. CableDirection has an AllDirections value, but it gets no help here: it has no slot in the arrays and it translates to NONE for the physics library. Someone who wants one stiffness along the whole cable must write the six slots by hand. It should be possible to set each bulk value, or restore its default, for one direction or for all of them, and to break AllDirections into the single directions. Existing labels, direction translations and array access must stay as they are.

BulkProperties today is four public double arrays and nothing else. Each is filled with six copies of a CableWrapper default, and the header comment says there is one entry per CableDirection index 0 to 5. Anyone who changes a value has to know that layout and write to a slot by integer. That is tolerable for one text box bound to one slot, but the class offers no way to say which direction is meant, or that all of them are meant.

The enum already has a word for that last case. The comment at the end of ToAgXEnum says that AllDirections reaches the fallback, because no case handles it, and the fallback returns NONE. So a value meant for every direction becomes a direction value that stands for none of them, with no exception and no hint. The display text behaves alike: anything after the ShearY case falls to the default and gives an empty string.

The root of both is that AllDirections is not a direction like the other six. It is a group, and nothing in this code turns the group into its members. Once that expansion exists, the rest is small: setters on BulkProperties loop over the members, and any code that talks to the physics library can loop over them and translate each one. I therefore put the expansion beside the other CableDirection extensions and call it ToSingleDirections.

The tempting alternative is to make ToAgXEnum return something other than NONE for AllDirections. I decide against it for two reasons. A caller may already test for NONE, and I would be changing its result without being asked to. I would also be relying on the library having one combined direction value that means exactly these six, which I would have to check first. Expanding into six single values needs neither assumption, because each of them already has its own translation.

Another option is a plain loop over every slot of an array in each setter, with a separate branch for one direction. That works for BulkProperties, but it leaves the physics side without help, and the rule for what AllDirections means ends up repeated. One expansion that answers for all cases keeps the setters to a single line each and leaves one private helper, Assign, that does the writing.

The expansion has three outcomes. AllDirections gives the six directions, a single direction gives an array holding just itself, and anything else gives an empty array. The last choice follows the manner of the existing conversions, which fall back to an empty string or NONE instead of throwing. The consequence is that a setter called with an undefined enum value changes nothing. I accept that, and I state it in the comment above Assign so that nobody has to discover it.

Take a fresh instance and a wish for a Poisson's ratio of 0.3 everywhere. At present the caller writes 0.3 into PoissonsRatio[0] through PoissonsRatio[5], and forgetting one leaves that slot at CableWrapper.DEFAULT_POISSONS_RATIO. Casting AllDirections to an index is no way out, since the slots belong to the six single directions and the cast probably lands outside the array. With the new setter, SetPoissonsRatio(CableDirection.AllDirections, 0.3) writes all six slots, while the same call with CableDirection.Tensile writes only the Tensile slot.

For the physics library, CableDirection.AllDirections.ToAgXEnum() returns NONE now and still returns NONE afterwards. What is new is that ToSingleDirections on the same value yields Lateral, Vertical, Torsional, Tensile, ShearX and ShearY, and translating ShearY, for example, gives SHEAR_Y as it already does. I extend the comment on the fallback to point there, and I add a similar remark at the empty label, because those are the two places where a reader meets the gap.

Restoring defaults belongs to the same feature. The cable creation tool keeps its BulkProperties in a static field, so typed values probably live on from one cable to the next, and the only route back is a new object or writing the constants by hand. ResetToDefaults takes a direction like the setters do and passes the four CableWrapper constants through them. Resetting only Lateral is then as easy as resetting everything, and a reset cannot drift from the rule the setters use.

The arrays themselves stay public, keep their names and keep their initializers. The creation tool reads and writes them by integer through lambdas, and the CableWrapper constructor copies each with ToArray, so both continue to compile and see the same data. Assign writes into the existing array and never replaces it, which means a reference someone already holds sees the new value. Because of the copying, a setter call after a cable is created does not alter that cable, just as a slot write does not today.

I leave range checks out. The arrays accept any double now, and the text boxes probably do their own validation; a setter that rejected values the array accepts would create two different rules for the same data. I also leave the AllDirections label empty, since a proper one needs a translated resource string and that is a separate matter. The header comment does need correcting, because it speaks of three extension methods and lists only their two fallbacks.

Tests should pin the expansion first: six distinct results for AllDirections, exactly one for each single direction, and none for an undefined value. For every member of the expansion the translation must differ from NONE, which catches a forgotten direction. On BulkProperties, a call for one direction must leave the other five slots and the other three arrays alone, and a call for AllDirections must fill all six. A reset of one direction after an AllDirections change should restore that slot only. Finally, AllDirections itself should still translate to NONE and an empty label.

@@ -3,8 +3,9 @@
  * display text and into the physics library's direction values. BulkProperties holds four arrays
  * of six entries, one per CableDirection index 0 to 5, each filled with the matching CableWrapper
  * default. The CableWrapper creation constructor copies each array, so later edits to a
- * BulkProperties do not reach an existing cable. The three extension methods are independent
- * switches that fall back to an empty string or NONE for values they do not list.
+ * BulkProperties do not reach an existing cable. The setters take a CableDirection and accept
+ * AllDirections as well as a single direction. The four extension methods are independent
+ * switches that fall back to an empty string, an empty array or NONE for values they do not list.
  */
 using System.Linq;
 
@@ -17,7 +18,8 @@
 namespace SelsaTo.Wrappers.V1
 {
   /// <summary>
-  /// Six values per property, one for each cable direction in the default order.
+  /// Six values per property, one for each cable direction in the default order. The arrays are
+  /// indexed by direction; the setters write one direction, or all six for AllDirections.
   /// </summary>
   public class BulkProperties
   {
@@ -29,10 +31,74 @@
     public double[] PoissonsRatio = Enumerable.ToArray(Enumerable.Repeat(CableWrapper.DEFAULT_POISSONS_RATIO, 6));
     public double[] YieldPoint = Enumerable.ToArray(Enumerable.Repeat(CableWrapper.DEFAULT_YIELD_POINT, 6));
     public double[] YoungsModulus = Enumerable.ToArray(Enumerable.Repeat(CableWrapper.DEFAULT_YOUNGS_MODULUS, 6));
+
+    public void SetBreakPoint(CableDirection direction, double value)
+    {
+      Assign(BreakPoint, direction, value);
+    }
+
+    public void SetPoissonsRatio(CableDirection direction, double value)
+    {
+      Assign(PoissonsRatio, direction, value);
+    }
+
+    public void SetYieldPoint(CableDirection direction, double value)
+    {
+      Assign(YieldPoint, direction, value);
+    }
+
+    public void SetYoungsModulus(CableDirection direction, double value)
+    {
+      Assign(YoungsModulus, direction, value);
+    }
+
+    /// <summary>
+    /// Restores all four properties of one direction, or of all six for AllDirections.
+    /// </summary>
+    public void ResetToDefaults(CableDirection direction)
+    {
+      SetBreakPoint(direction, CableWrapper.DEFAULT_BREAK_POINT);
+      SetPoissonsRatio(direction, CableWrapper.DEFAULT_POISSONS_RATIO);
+      SetYieldPoint(direction, CableWrapper.DEFAULT_YIELD_POINT);
+      SetYoungsModulus(direction, CableWrapper.DEFAULT_YOUNGS_MODULUS);
+    }
+
+    // Writes into the existing array. An undefined direction expands to nothing and changes nothing.
+    private static void Assign(double[] values, CableDirection direction, double value)
+    {
+      foreach (CableDirection single in direction.ToSingleDirections())
+        values[(int)single] = value;
+    }
   }
 
   public static class CableExtensions
   {
+    /// <summary>
+    /// AllDirections gives the six single directions and a single direction gives itself. Values
+    /// not listed give an empty array.
+    /// </summary>
+    public static CableDirection[] ToSingleDirections(this CableDirection direction)
+    {
+      switch (direction)
+      {
+        case CableDirection.AllDirections:
+          return new CableDirection[]
+          {
+            CableDirection.Lateral, CableDirection.Vertical, CableDirection.Torsional,
+            CableDirection.Tensile, CableDirection.ShearX, CableDirection.ShearY
+          };
+        case CableDirection.Lateral:
+        case CableDirection.Vertical:
+        case CableDirection.Torsional:
+        case CableDirection.Tensile:
+        case CableDirection.ShearX:
+        case CableDirection.ShearY:
+          return new CableDirection[] { direction };
+        default:
+          return new CableDirection[0];
+      }
+    }
+
     /// <summary>
     /// Values not listed map to an empty string.
     /// </summary>
@@ -73,6 +139,7 @@
           return (SelsaTo.Properties.Resources.CableDirectionShearText +" X");
         case CableDirection.ShearY:
           return (SelsaTo.Properties.Resources.CableDirectionShearText + " Y");
+        // AllDirections lands here; only the members given by ToSingleDirections have labels.
         default:
           return ("");
       }
@@ -99,7 +166,8 @@
           return agxModel.Deformable1DBulkProperties.Direction.SHEAR_Y;
       }
 
-      // AllDirections reaches this line, since no case above handles it.
+      // AllDirections reaches this line, since no case above handles it. To address every
+      // direction, translate each member given by ToSingleDirections instead.
       return agxModel.Deformable1DBulkProperties.Direction.NONE;
     }
   }
